The UI log folder is looked up only in the registry view that matches the running process. A 64-bit process therefore misses an install directory recorded by a 32-bit installer, and the reverse, and reports the default folder even when the UI lives elsewhere. Please have the lookup consider both views, preferring the process's own. An InstallDir that is empty or not text should count as missing in either view, with today's default still the last resort.

The UI log getter opens its key through Registry.LocalMachine.OpenSubKey, which always uses the view belonging to the bitness of the running process. On 64-bit Windows, keys under SOFTWARE in the machine hive are kept separately for 32-bit and 64-bit programs. The hard-coded fallback sits under C:\Program Files (x86), which suggests that the UI is a 32-bit install and that its installer probably writes to the 32-bit view. A 64-bit reader then finds no key, and the getter quietly returns the fallback, which is right only if the user accepted the default location.

Take an InstallDir of D:\Apps stored only in the 32-bit view. Under the present lines a 32-bit process gets D:\Apps\UI\Logs, while a 64-bit process on the same machine gets the fixed folder under C:\Program Files (x86). With the new lookup both get D:\Apps\UI\Logs. If instead the 64-bit view holds D:\Apps and the 32-bit view holds E:\Old, a 64-bit process gets D:\Apps\UI\Logs today and continues to, because its own view is asked first.

I considered spelling out the WOW6432Node path as a second subkey. That ties the code to a storage detail of the platform and helps only the 64-bit reader. RegistryKey.OpenBaseKey with a RegistryView says what is meant and works in both directions. I also considered asking for the 32-bit view alone, but that could change the answer for a process whose own view already holds a good value. Trying RegistryView.Default first and the opposite view second keeps every usable answer that callers get now.

The read moves into a small private helper that takes the subkey and value name and returns the first non-empty string, or null. The getter then needs one null check before it combines the path. Keeping the loop out of the getter also means the constants and the fallback stay where they are, and each hive and key handle is disposed of before the next view is tried.

Two edge cases shift. An empty InstallDir in the process's own view leads straight to the fallback today; now the other view gets its chance first. A value that is not a string becomes null through the as cast, passes the comparison with string.Empty and makes Path.Combine throw ArgumentNullException; now it counts as missing, since one malformed entry should not hide a good one in the other view. On 32-bit Windows, asking for the 64-bit view simply yields the 32-bit one, so the second attempt repeats the first harmlessly. OpenBaseKey needs .NET Framework 4 or later, which the project probably targets already but which is worth checking.

Tests should pin down the order and the fall-through: a value only in the own view, a value only in the other, different values in both, an empty or numeric value in the own view with a good one in the other, and nothing usable anywhere, which must still give the fallback. Because they write to the machine hive, they need an elevated run on 64-bit Windows, ideally once per process bitness. The comment above the fallback also has to change, since it describes a single key.

@@ -22,26 +22,18 @@
         {
             get
             {
-                // This fallback is returned when the registry key or its InstallDir value is
-                // missing or the value is an empty string.
+                // This fallback is returned when neither registry view holds the key with a
+                // non-empty InstallDir string.
                 var returnVal = "C:\\Program Files (x86)\\Ixtelin\\Welbevia\\UI\\Logs";
 
                 const string subKey = "SOFTWARE\\Ixtelin\\Welbevia\\IxtelinSynapse";
                 const string strKey = "InstallDir";
 
-                // OpenSubKey returns null when the key is absent, and the using block disposes of
-                // the key once it has been read.
-                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey))
+                var installDir = ReadLocalMachineString(subKey, strKey);
+                if (installDir != null)
                 {
-                    if (key != null && key.GetValue(strKey) != null)
-                    {
-                        var strTemp = key.GetValue(strKey) as string;
-                        if (strTemp != string.Empty)
-                        {
-                            // For example, an InstallDir of D:\Apps gives D:\Apps\UI\Logs.
-                            returnVal = Path.Combine(strTemp, "UI", "Logs");
-                        }
-                    }
+                    // For example, an InstallDir of D:\Apps gives D:\Apps\UI\Logs.
+                    returnVal = Path.Combine(installDir, "UI", "Logs");
                 }
 
                 return returnVal;
@@ -52,5 +44,28 @@
         /// This is the Devices subfolder of the IXTELIN_BIN path.
         /// </summary>
         public static string IXTELIN_DEVICE => $"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\Ixtelin\\Welbevia\\Service\\Bin\\Devices";
+
+        // Returns the first non-empty string found under the machine hive, or null. The view of
+        // this process is tried first, then the view of the other bitness.
+        private static string ReadLocalMachineString(string subKey, string valueName)
+        {
+            var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+            foreach (var view in new[] { RegistryView.Default, otherView })
+            {
+                // OpenSubKey returns null when the key is absent from this view.
+                using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = hive.OpenSubKey(subKey))
+                {
+                    var value = key?.GetValue(valueName) as string;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
